When several D records are picked at once, the first goes into the selected grid row and every later one gets a row holding only its own "d" fields. Whatever the user had already entered on the selected row, such as an account or a remark, has to be typed again on each added row. A column should be able to name, through an optional page parameter "carryFields" (a comma-separated list of row field names), the fields that added rows take over from the selected row. Columns that do not set it must behave as they do today.

This selector defaults to multiple selection, and the class comment says so: its default SelectOption holds mulitity, the first record overwrites the selected row, and a row is appended for each later one. So picking several records in one go is the normal use here. The weak point is what the later rows contain. In the loop, any index above 0 replaces rowData with an empty HashObject, and only the record's own values, starting with dtypeid and dusercode, are put into it. Nothing links the new row to the one the user was working on.

That is fine when the D record is the whole point of the row, but poor when the user splits one entry across several D records. Say the selected row holds atypeid "00012" and memo "rent", and the user picks two records with TypeId "00001" and "00002". Today the first row keeps its atypeid and memo in rowData and gains dtypeid "00001". The second is built from an empty object, so it gets dtypeid "00002" and no atypeid or memo at all. With carryFields set to "atypeid, memo", the second row should start with "00012" and "rent" and then receive dtypeid "00002".

I do not want to copy the entire selected row. A row can hold things that must not be duplicated, such as a row identity or an amount, and this class has no means of telling those apart from an account or a remark. Whoever configures the column does know. Copying everything would also change what every existing column gets, and the selector is registered for the whole application under "dtypecolumn", so the present result has to remain the default. An explicit list of names satisfies both concerns.

The natural place for that list is the page parameters. RequirePageParams already works on a bag of named settings such as isFilter, isEnter and Enterflag, so a column author has one place to configure things and no new public property is needed. A comma-separated string is the simplest form to write there. I trim each name, skip empty ones and ignore repeats, so "atypeid, memo," yields atypeid and memo. A missing parameter, or one that is not a string, yields an empty list, and an empty list means the current behaviour.

The names are needed in DoSelectorSelected, after the page has closed, while the parameters are assembled in RequirePageParams before it opens. I could assemble the parameters a second time on selection, but RequirePageParams also rewrites entries like Enterflag, and repeating that just to read one value is asking for trouble. I keep the parsed names in a private field instead. It is assigned afresh on every call, including to an empty list, so a selector that serves one opening with the parameter and the next without it does not hold on to stale names. I am assuming that the same selector instance handles both steps; that is probably how the base class works, but it should be checked in a running form.

Timing matters for the values too. For the first record rowData is the selected row's own data, and the loop writes into it and later rebinds the variable to a new object. I therefore copy the named values right after reading SelectedRowData, before any record is written. Every added row then starts from the same values, namely those the user had on the row when the choice came back, whatever the grid does while the first record is being applied. It also keeps the second and third added rows from depending on each other.

One small helper can serve both the early copy and the new rows: given a source row, it returns a fresh HashObject with only the named fields that have a value. A field that is null or absent in the source is left out, so the added row lacks it just as it does now. If there is no selected row, the source is null and the result is empty, so a first record with no row to write into still gets an empty HashObject. Each added row gets its own object, because sharing one would let a later record overwrite an earlier one's data.

The record's values are assigned after the new object is created, so they win over anything carried. If someone lists dtypeid by mistake, the second row still ends up with "00002" and not the first row's value. I see no reason to reject such a name. The values themselves are copied by reference, which is harmless for strings and numbers; a column that names a field holding a mutable object would share it between rows, and that is for its author to decide.

The parameter stays in the object that RequirePageParams returns, so the selector page receives one more entry when a column sets it. The page probably ignores names it does not know, though that is worth confirming. I do not remove the entry, because the object may be the column's own and the next opening has to find the setting again. The class comment needs a sentence on the new parameter, since that is where a column author will look for it.

A test should pin down four things. With no carryFields, picking two records gives a second row without atypeid or memo. With "atypeid, memo", the second and third rows both carry "00012" and "rent" along with their own dtypeid. A named field that is empty on the selected row stays absent from the added rows. And opening the page once with the parameter and once without it leaves nothing carried the second time.

@@ -3,7 +3,9 @@
  * fields. RequirePageParams builds the page's parameters under mode "D". Unlike the empty default
  * in sibling selectors, its default SelectOption holds mulitity. DoSelectorSelected overwrites the
  * selected row with the first record, appends a row for each later record and then focuses the
- * next editable column.
+ * next editable column. The optional page parameter "carryFields", a comma-separated list of row
+ * field names, makes the appended rows take over those fields from the selected row. Without it
+ * an appended row holds the "d" fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class DTypeColumnSelector : XWColumnBaseSelector
     {
+        // Page parameter that names the row fields appended rows take over from the selected row.
+        private const string CarryFieldsParam = "carryFields";
+
+        // Names read from the page parameters the last time they were built; empty when the
+        // column carries nothing.
+        private List<string> carryFields = new List<string>();
+
         public DTypeColumnSelector()
         {
             // The format produces "Common/Selector/DSelector.gaml".
@@ -56,6 +65,9 @@
                 evtArgs["isEnter"] = false;
             }
             evtArgs["Enterflag"] = false;
+            // Kept for DoSelectorSelected. Always reassigned, so names from an earlier opening do
+            // not linger.
+            this.carryFields = ParseCarryFields(evtArgs.GetValue<object>(CarryFieldsParam) as string);
             return evtArgs;
         }
 
@@ -66,6 +78,9 @@
             base.DoSelectorSelected(e);
 
             IHashObject rowData = this.OwningGrid.SelectedRowData;
+            // Taken before any record is written, so that every appended row starts from the same
+            // values.
+            IHashObject carried = CopyCarryFields(rowData);
             HiddenField retRecords = e.Form.FindControl("retRecords") as HiddenField;
             if (retRecords != null)
             {
@@ -73,8 +88,9 @@
                 for (int i = 0; i < infos.Count; i++)
                 {
                     // Record 0 writes into the selected row's data; each later record gets a fresh
-                    // HashObject that is appended as a new row.
-                    if (rowData == null || i > 0) rowData = new HashObject();
+                    // HashObject, holding the carried values, that is appended as a new row. The
+                    // record's own fields are set afterwards and win over carried ones.
+                    if (rowData == null || i > 0) rowData = CopyCarryFields(carried);
                     BaseInfo info = infos[i];
                     rowData["dtypeid"] = info.TypeId;
                     rowData["dusercode"] = info.UserCode;
@@ -93,5 +109,32 @@
             this.SetGridFreeDomCalc(this.OwningGrid, false);
             return null;
         }
+
+        // Splits the comma-separated names, dropping blanks and repeats. Null gives an empty list.
+        private static List<string> ParseCarryFields(string names)
+        {
+            List<string> fields = new List<string>();
+            if (names == null) return fields;
+            foreach (string name in names.Split(','))
+            {
+                string field = name.Trim();
+                if (field.Length > 0 && !fields.Contains(field)) fields.Add(field);
+            }
+            return fields;
+        }
+
+        // Returns a new HashObject with the carried fields that have a value in source. It is
+        // empty when source is null or the column carries nothing.
+        private IHashObject CopyCarryFields(IHashObject source)
+        {
+            IHashObject target = new HashObject();
+            if (source == null) return target;
+            foreach (string field in this.carryFields)
+            {
+                object value = source.GetValue<object>(field);
+                if (value != null) target[field] = value;
+            }
+            return target;
+        }
     }
 }
